The layout tests cover only the ordinary paths. Bank files are dropped on a fresh form, and only bank 1's file (x.H01) is tried. The console is expanded only while the bank 1/2 panel is showing. Several edge cases go unchecked:

- dropping bank 0's or bank 2's own file;
- dropping a bank file after a .HEX file has hidden the bank 1/2 panel, where the panel must come back;
- expanding and collapsing the console while the bank 1/2 panel has never been switched on.

A bug in any of these would slip through. The tests should pin these cases down while keeping every existing check as strict as it is now.

The drop test builds a temporary directory with x.H00, x.H01, x.H02 and y.HEX, each holding only an end record. It drops x.H01 and expects all three bank boxes filled and ticked with the panel shown. It then drops y.HEX and expects "y.HEX+ - - False". So the sibling rule is exercised from one starting point only: bank 1's file on a form where nothing was loaded before. The rule "fills banks 0 and 2 from the same base name" is meant to work from whichever bank file is dropped. Nothing checks that x.H00 or x.H02 lead to the same three names.

There is also a state edge. After a .HEX drop, banks 1 and 2 are empty and unticked and _showbank12Panel is False. A later bank-file drop has to refill them and switch the flag back on. Today the sequence runs only the other way round, bank file then HEX. A handler that sets the flag to true only when it was never cleared, or that fills only the empty boxes, would pass.

For the drop edge I use a theory over "x.H00" and "x.H02" rather than two copies of the fact. The expectation is the same for both: first "y.HEX+ - - False", then "x.H00+ x.H01+ x.H02+ True". Take x.H02 as the example. After y.HEX the banks string is "y.HEX+ - - False". After dropping x.H02 it must be "x.H00+ x.H01+ x.H02+ True". Bank 0 changes from y.HEX to x.H00, banks 1 and 2 are refilled and ticked, and the flag flips back. I do not add x.H01 to the theory, because the existing fact already drops it.

The new theory needs the same four files. So I move the directory setup into a small static helper that creates the directory, writes the end records and returns the path. The existing fact then calls it too. Its comment about the end record moves with the code onto the helper's summary, so it stays true. The existing fact's assertions and try/finally cleanup stay as they are.

The layout test shows the bank 1/2 panel first, then expands the console, then collapses and switches back in one go. The form's other starting point is never tried: expanding while the bank 1/2 panel is still hidden, as it is right after the first layout. That is where a collapse that blindly restores both saved sizes from _szBank0Panel and _szBank12Panel would go wrong. It would give bank 1/2 its height back, and probably map it, although the user never asked for it. The existing test cannot catch that, because it always shows the panel before expanding.

The new fact waits for the first layout. It presses ExpandConsoleToolButton_Click and expects "0 0 " + top + " False". It presses it again and expects b0 + " 0 " + under0 + " False": bank 0 back at its saved height, bank 1/2 still at height 0 and unmapped, and the console at _ptBank12Panel. Both strings match what the existing test already shows for these states. Expanding gives both panels height 0 with the console at _ptBank0Panel. With the bank 1/2 panel off and the console not expanded, the layout is "b0 0 under0 False", which is the final assertion of the existing test. So I expect nothing new from the form, only a different order of button presses that must reach known states.

I considered adding a bare collapse check to the existing test, between the second expand click and the bank switch. The existing test deliberately asserts only after both clicks, and its comment describes the pair together. I cannot tell from these lines what a collapse alone gives there, so I leave that sequence untouched and cover the hidden-panel case in its own fact.

The layout lambda and the wait for the first layout now sit inside the existing test. The new fact needs both, so I lift them into two static helpers next to Banks and Mapped. One helper returns the layout string: bank panel heights, console location and whether Bank12Panel is mapped. It reads the panels through h.Get outside the UI thread and formats them inside Ui.Run, exactly as the lambda did. The other helper reads ConsolePanel and _ptBank12Panel and calls Ui.WaitFor with the same 10000 ms limit and the same "the first layout" message. The comment about the first layout coming late after Shown goes onto that helper's summary, where it remains accurate.

The existing layout test keeps b0, b12, under0, under12 and top, because its assertions need them. It drops its local Panel variables and the lambda, and calls the helpers instead. Its three assertions compare the same strings as before, built from the same fields, so it is not loosened. The comments on expanding and on collapsing-and-switching stay next to their assertions.

I considered making the wait part of the layout helper, so that every read waits first. That would hide a layout that jumps back to under0 in the middle of a test, which is exactly what a later assertion might need to catch. Waiting stays a separate, explicit first step in each fact.

Mapped and Drop stay as they are. Both new tests use them in the same way as the existing ones: a single-path FileDrop without DragEnter, and the Hwnd Mapped property read on the UI thread inside Ui.Run. Cleanup of the temporary directory stays in a finally block in the new theory too. A failed assertion therefore does not leave the x and y files behind. Each theory case gets its own Guid-named directory, so the two cases cannot collide even if they run near each other.

@@ -44,13 +44,35 @@
             return (bool)hwnd.GetProperty("Mapped", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
         }
 
+        /// <summary>A fresh directory with x.H00, x.H01, x.H02 and y.HEX. Every file holds only an end record, which is enough to be loaded.</summary>
+        static string BankFiles()
+        {
+            string d = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            foreach (string n in new[] { "x.H00", "x.H01", "x.H02", "y.HEX" })
+                File.WriteAllText(Path.Combine(d, n), ":00000001FF\n");
+            return d;
+        }
+
+        /// <summary>Panel heights, the console's place, and whether the bank 1/2 panel is mapped.</summary>
+        static string Layout(FormHost h)
+        {
+            Panel bank0 = h.Get<Panel>("Bank0Panel"), bank12 = h.Get<Panel>("Bank12Panel"), console = h.Get<Panel>("ConsolePanel");
+            return Ui.Run(() => bank0.Height + " " + bank12.Height + " " + console.Location + " " + Mapped(bank12));
+        }
+
+        /// <summary>Waits until the console sits under bank 0. The first layout may come late, after Shown,
+        /// so tests wait for it before pressing any button.</summary>
+        static void WaitForFirstLayout(FormHost h)
+        {
+            Panel console = h.Get<Panel>("ConsolePanel");
+            Point under0 = h.Get<Point>("_ptBank12Panel");
+            Ui.WaitFor(() => console.Location == under0, 10000, "the first layout");
+        }
+
         [Fact]
         public void DroppedBankFileFillsItsSiblingsAndAHexFileClearsThem()
         {
-            string d = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // Every file holds only an end record, which is enough to be loaded.
-            foreach (string n in new[] { "x.H00", "x.H01", "x.H02", "y.HEX" })
-                File.WriteAllText(Path.Combine(d, n), ":00000001FF\n");
+            string d = BankFiles();
             try
             {
                 using (FormHost h = new FormHost())
@@ -71,33 +93,72 @@
             }
         }
 
+        [Theory]
+        [InlineData("x.H00")]
+        [InlineData("x.H02")]
+        public void DroppedFileOfAnyBankRefillsAllThreeAfterAHexFile(string dropped)
+        {
+            string d = BankFiles();
+            try
+            {
+                using (FormHost h = new FormHost())
+                {
+                    // A .HEX file first empties banks 1 and 2 and hides the panel.
+                    Drop(h, Path.Combine(d, "y.HEX"));
+                    Assert.Equal("y.HEX+ - - False", Banks(h));
+                    // Bank 0's or bank 2's own file fills all three banks from its base name and
+                    // brings the panel back.
+                    Drop(h, Path.Combine(d, dropped));
+                    Assert.Equal("x.H00+ x.H01+ x.H02+ True", Banks(h));
+                }
+            }
+            finally
+            {
+                Directory.Delete(d, true);
+            }
+        }
+
         [Fact]
         public void BankPanelAndExpandedConsoleTakeTheirPlaces()
         {
             using (FormHost h = new FormHost())
             {
-                Panel bank0 = h.Get<Panel>("Bank0Panel"), bank12 = h.Get<Panel>("Bank12Panel"), console = h.Get<Panel>("ConsolePanel");
                 int b0 = h.Get<Size>("_szBank0Panel").Height, b12 = h.Get<Size>("_szBank12Panel").Height;
                 // under0 is where the console sits when the bank 1/2 panel is hidden, under12 is
                 // its place below that panel, and top is the first panel's place.
                 Point under0 = h.Get<Point>("_ptBank12Panel"), under12 = h.Get<Point>("_ptConsolePanel"), top = h.Get<Point>("_ptBank0Panel");
-                // Panel heights, the console's place, and whether the bank 1/2 panel is mapped.
-                Func<string> layout = () => Ui.Run(() => bank0.Height + " " + bank12.Height + " " + console.Location + " " + Mapped(bank12));
-                // The first layout may come late, after Shown, so the test waits for it before
-                // pressing any button.
-                Ui.WaitFor(() => console.Location == under0, 10000, "the first layout");
+                WaitForFirstLayout(h);
 
                 h.Call("BankSwitchToolButton_Click");
-                Assert.Equal(b0 + " " + b12 + " " + under12 + " True", layout());
+                Assert.Equal(b0 + " " + b12 + " " + under12 + " True", Layout(h));
                 h.Call("ExpandConsoleToolButton_Click");
                 // Expanding sets both bank panels to height 0, moves the console to the top and
                 // unmaps the bank 1/2 panel.
-                Assert.Equal("0 0 " + top + " False", layout());
+                Assert.Equal("0 0 " + top + " False", Layout(h));
                 h.Call("ExpandConsoleToolButton_Click");
                 h.Call("BankSwitchToolButton_Click");
                 // Collapsing and switching back leaves the bank 1/2 panel at 0 and unmapped, with
                 // the console under bank 0.
-                Assert.Equal(b0 + " 0 " + under0 + " False", layout());
+                Assert.Equal(b0 + " 0 " + under0 + " False", Layout(h));
+            }
+        }
+
+        [Fact]
+        public void ExpandingWhileBankPanelIsHiddenLeavesItHidden()
+        {
+            using (FormHost h = new FormHost())
+            {
+                int b0 = h.Get<Size>("_szBank0Panel").Height;
+                Point under0 = h.Get<Point>("_ptBank12Panel"), top = h.Get<Point>("_ptBank0Panel");
+                WaitForFirstLayout(h);
+
+                // The bank 1/2 panel has never been switched on, yet expanding still takes the
+                // console to the top.
+                h.Call("ExpandConsoleToolButton_Click");
+                Assert.Equal("0 0 " + top + " False", Layout(h));
+                h.Call("ExpandConsoleToolButton_Click");
+                // Collapsing brings back only bank 0; the bank 1/2 panel stays at 0 and unmapped.
+                Assert.Equal(b0 + " 0 " + under0 + " False", Layout(h));
             }
         }
     }
